Copying a PLU configuration loses the link between the copied PLUs and their configuration: the copy ends up with the right id, but its PLUs record an owner id of 0. Fix this, so that PLUs in a copy carry the id of the configuration they sit in.

Users also need to derive one configuration from another. It should be possible to copy a configuration under a different id and name, without the result counting as the current one, and to append another configuration's PLUs to an existing one and learn how many were taken. Sources must stay untouched.

The copy constructor sets the current flag, creates the list, copies each PLU with the new configuration as owner, and only then assigns the name and the id. That order is the fault. The PluDTO constructor that takes an owner sets BelongsToConfigurationID from pOwner.ID at the moment it runs, and at that moment the new configuration has not received its id. ID is a plain long property, so what every copied PLU reads is the default, 0.

Take a source with ID 7, named "Lunch", holding three PLUs. Under the present lines the result has ID 7 and three PLUs, yet each of those PLUs has BelongsToConfigurationID 0. The owner passed in is the right instance, so anything following the object reference would look fine, while anything relying on the number would not. With the id assigned before the first PLU is copied, the same input gives ID 7 and three PLUs that all carry 7.

Moving one assignment would cure that case, but not the neighbouring one. Someone who wants a variant of configuration 7 as configuration 12 has to copy it and then set ID to 12. The setter is automatic and tells the PLUs nothing, so they would keep whatever id they picked up during the copy: 0 today, 7 after a mere reordering. Neither matches 12. The id therefore has to be known when the copying starts, which means it belongs among the constructor arguments.

So I add a constructor that takes the source, an id and a name, and let the existing copy constructor chain to it with the source's own id and name. The ordering rule then lives in one body, with a comment saying why it matters. The copy constructor adds only the current flag on top. The three-argument form leaves that flag false: a configuration derived under another identity should not claim to be the current one just because its source was, and two configurations both claiming it would be hard to sort out later. A caller who wants it current can still set the property.

The second half of the need is combining configurations. The Plus list is public, so a caller can add PLUs to it directly, but then the same PluDTO instance sits in two lists while still naming its first configuration as owner. The loop in the copy constructor already does the right thing by building a new PluDTO with this as owner. I move that loop into a public method, AppendCopiesFrom, and have the constructor use it, so there is a single place that decides how a PLU enters a configuration from elsewhere.

I considered making the ID setter push a changed id down to the PLUs, which would also cover later changes. I decide against it. Object mapping or deserialising code probably assigns ID as well, and a setter that rewrites child objects could surprise it. It would also change what a plain assignment does for everyone who uses it now. Instead the property comment states that PLUs copied earlier keep the id they were given, so the limit is known, and the new constructor covers the case where the id is known up front.

Null lists need care in both directions. A source whose Plus is null contributes nothing, and the method returns 0 without touching the target. A target built with the parameterless constructor has a null Plus, so the method creates the list before the first addition. In the constructors the list is created beforehand, which preserves the promise that a copy never has a null Plus even if the source does. A null source still fails with a NullReferenceException, now while the chained arguments are evaluated; I add no guard, and the comment about that stays true.

Appending a configuration to itself is the awkward case. A foreach over the list being extended would throw on the step after the first addition, and a loop checking the live count would never finish. I read the count once and index up to it, so a configuration with two PLUs appended to itself ends with four and the method returns 2. The same holds if two configurations happen to share one list instance. For the ordinary case, a target with ID 7 and two PLUs that takes over three from another configuration ends with five, the last three carrying 7, and the call returns 3. Order is kept, and the source's own PLUs are only read by the loop.

The method does not look for clashes, such as the same article being present on both sides. Which of two entries should win is a decision for the caller, and the returned number together with the unchanged order lets the caller find the appended entries at the end of the list.

Tests should pin the owner id first: copy a configuration with a non-zero id and check BelongsToConfigurationID on every PLU, then do the same through the constructor with a different id and confirm that the current flag is false there and carried over in the plain copy. Further cases are a null list on the source, on the target and on both, self-append, and the returned count. One thing remains to be checked: whether any code that stores PLUs treats an owner id of 0 as a sign of a fresh copy, since plain copies now carry the real id.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    /// DTO class to save all plu configurations
+    /// DTO class to save all plu configurations. Every plu that this class copies from another
+    /// configuration belongs to the configuration it is copied into.
     /// </summary>
     public class ECRPLUConfigurationDTO
     {
@@ -23,29 +24,35 @@
         /// </summary>
         /// <param name="pDTO">copy constructor</param>
         public ECRPLUConfigurationDTO(ECRPLUConfigurationDTO pDTO)
+            : this(pDTO, pDTO.ID, pDTO.ConfigurationName)
         {
             // pDTO must not be null; unlike the logo copy constructor, there is no guard.
             this.IsCurrentConfiguration = pDTO.IsCurrentConfiguration;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECRPLUConfigurationDTO"/> class with the
+        /// plus of another configuration, but with its own id and name
+        /// </summary>
+        /// <param name="pDTO">configuration to copy the plus from</param>
+        /// <param name="pID">id of the new configuration</param>
+        /// <param name="pConfigurationName">name of the new configuration</param>
+        public ECRPLUConfigurationDTO(ECRPLUConfigurationDTO pDTO, long pID, string pConfigurationName)
+        {
+            // The id must be set before any PLU is copied, because each copy reads the id of its
+            // owner when it is created.
+            this.ID = pID;
+            this.ConfigurationName = pConfigurationName;
             // The list is always created, so the copy never has a null Plus, even when the source
             // does.
             this.Plus = new List<PluDTO>();
 
-            if (pDTO.Plus != null)
-            {
-                foreach (PluDTO x in pDTO.Plus)
-                {
-                    // Each PLU is copied with this configuration as its owner, so the copies
-                    // belong to the new configuration and not to the source.
-                    this.Plus.Add(new PluDTO(x, this));
-                }
-            }
-
-            this.ConfigurationName = pDTO.ConfigurationName;
-            this.ID = pDTO.ID;
+            this.AppendCopiesFrom(pDTO);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is current configuration.
+        /// A copy created with its own id and name does not start as the current one.
         /// </summary>
         public bool IsCurrentConfiguration
         {
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// gets or sets the plu configuration id
+        /// gets or sets the plu configuration id. Plus that were copied into this configuration
+        /// before a change keep the id they were given then.
         /// </summary>
         public long ID { get; set; }
 
@@ -67,6 +75,35 @@
         /// gets or sets all plus of this configuration
         /// </summary>
         public List<PluDTO> Plus { get; set; }
+
+        /// <summary>
+        /// Appends a copy of every plu of another configuration to this configuration
+        /// </summary>
+        /// <param name="pSource">configuration to copy the plus from</param>
+        /// <returns>number of appended plus</returns>
+        public int AppendCopiesFrom(ECRPLUConfigurationDTO pSource)
+        {
+            if (pSource.Plus == null)
+            {
+                return 0;
+            }
+
+            if (this.Plus == null)
+            {
+                this.Plus = new List<PluDTO>();
+            }
+
+            // The count is read once, so that a configuration can also be appended to itself.
+            int count = pSource.Plus.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each PLU is copied with this configuration as its owner, so the copies
+                // belong to this configuration and not to the source.
+                this.Plus.Add(new PluDTO(pSource.Plus[i], this));
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Return a nice string to display in the ui
